The pooled description override is harder to follow than its job warrants. `Process` mixes the decision to accept a description with the work of putting an item on the popup, `Clear` buries its one rule about which items go back to the pool behind a negated skip inside an index loop, and the typed `TryProcess` assigns its context in two separate branches. Simplify these so that each rule reads directly and stands in one place. Behaviour must stay exactly the same for existing processors, including a matching description whose context is null, and the order of calls.

`Process` does two jobs in one body. It asks `TryProcess` whether the description concerns this processor, and when the answer is yes it takes an item from the pool, registers the item's transform on the popup and sets the item up with the context. The first job is a decision and the second is a fixed sequence of three calls, but they are joined only by an early `return false` and a trailing `return true`, so the result of the decision is spelled out twice as literals instead of simply being passed on.

`Clear` has a similar problem in the other direction. Its real rule is one sentence: an item goes back to the pool if the popup reports it as its own override. In the code that rule appears as `if(!popup.IsOverride(item)) continue;` followed by the `Free` call, with a comment in the middle that explains both the filter and the scan direction. I have to undo a negation to recover the rule, and the comment about direction sits on the wrong line, since direction belongs to the loop header.

The typed `TryProcess` is the third spot. It uses a negated pattern, assigns `default` and returns false in one branch, then assigns `typedDescription.context` and returns true in the other. Both exits have to write the out parameter as well as the answer. Written as one assignment and one return, the two results are each stated once: the context is the typed description's context or null, and the answer is whether the type matches.

For the first two spots I give each piece of per-item work its own private method. `ShowItem` holds the get, register and set-up sequence, and `FreeIfOverride` holds the filter together with the `Free` call. They sit next to each other, so how an override gets onto a popup and how it comes off can be read together. I keep them private because nothing asks for a new extension point, and a protected method would invite subclasses to depend on a split that exists only for readability. `Process` then keeps the answer in `hasContext`, calls `ShowItem` when it is true and returns it.

The tempting shortcut in the typed `TryProcess` is to assign the context and return `context != null`. That would be shorter, but it changes a result. Today a description of the right type whose context is null still yields true, so `Process` takes an item and calls `Setup` with null. Whether that is a useful state is a separate question; a simplification must not settle it silently. I therefore return `description is TDescription`, which repeats the type test. The repetition costs next to nothing, and it needs no explicit cast and no extra local. I also put the null case into the comment there, because it is exactly what the next reader would be tempted to fold away.

Take a concrete pair of inputs. `KeywordOverridePopup` derives from the pooler with `ContextualizableKeyword` as its context type. If it receives a matching description with some keyword k, the present code sets the context to k and returns true, then `Process` calls `Get`, `AddOverride` and `Setup(k)` in that order and returns true. The new code gives the same context, the same answer and the same three calls in the same order through `ShowItem`. If it receives a description of an unrelated type, or null, both versions give a null context and false, `Process` returns false and the pool is not touched.

For `Clear`, suppose `UsedCount` is 3 and the popup reports the items at indices 0 and 2 as its overrides. The loop starts at 2 in both versions, frees that item, looks at 1 and leaves it, then looks at 0 and frees it. I keep the descending scan as it is: `Free` probably takes the item out of the used set, and counting down means that such a removal does not disturb the indices still to be visited. The part of the comment about direction moves above the `for`, where it describes what it stands next to.

Callers should notice nothing. The signatures of `Process`, `Clear` and `TryProcess` stay as they are, and so does the empty `Release` hook, which subclasses may override. The comment at the top of the file describes the flow of the three-parameter pooler, so it should name the two steps and say what `Clear` does; it says nothing about clearing in that passage at present.

A test should pin the places where a rewrite like this could slip. A matching description with a null context must still return true and set up an item. An unrelated description must return false without a call to `Get`. The transform must be registered before `Setup` runs. Clearing with a mix of own and foreign items must free only the popup's own, from the highest index down.

@@ -1,8 +1,9 @@
 /*
  * Builds override content for a popup from a whole Description rather than item by item. The
- * three-parameter pooler asks TryProcess for a context. On success it takes a UI item from its
- * pool, registers the item's transform as an override on the popup, sets the item up with the
- * context and returns true. The four-parameter variant implements TryProcess as a type check on
+ * three-parameter pooler asks TryProcess for a context. On success ShowItem takes a UI item from
+ * the pool, registers the item's transform as an override on the popup and sets the item up with
+ * the context, and Process returns true. Clear walks the used items and FreeIfOverride returns the
+ * popup's own to the pool. The four-parameter variant implements TryProcess as a type check on
  * the description followed by reading its context. The two-parameter variant fixes the description
  * type to Description<T> and the pool to the plain BehaviourPooler.
  */
@@ -20,28 +21,34 @@
 
         public sealed override bool Process(DescriptionPopup popup, Description description)
         {
-            if(!TryProcess(popup, description, out T context))
-                return false;
-            
-            U item = _pooler.Get();
-            popup.AddOverride(item.transform);
-            item.Setup(context);
-            return true;
+            bool hasContext = TryProcess(popup, description, out T context);
+            if(hasContext)
+                ShowItem(popup, context);
+            return hasContext;
         }
 
         public sealed override void Clear(DescriptionPopup popup)
         {
+            // Scans from the last used index down, as items may be freed along the way.
             for (int i = _pooler.UsedCount-1; i >= 0; i--)
-            {
-                U item = _pooler.GetUsed(i);
-                // Only items that the popup reports as its own overrides go back to the pool,
-                // scanning from the last used index down.
-                if(!popup.IsOverride(item)) continue;
-                _pooler.Free(item);
-            }
+                FreeIfOverride(popup, _pooler.GetUsed(i));
         }
 
         protected virtual void Release(T context) { }
+
+        private void ShowItem(DescriptionPopup popup, T context)
+        {
+            U item = _pooler.Get();
+            popup.AddOverride(item.transform);
+            item.Setup(context);
+        }
+
+        // Only items that the popup reports as its own overrides go back to the pool.
+        private void FreeIfOverride(DescriptionPopup popup, U item)
+        {
+            if(popup.IsOverride(item))
+                _pooler.Free(item);
+        }
         
         protected abstract bool TryProcess(DescriptionPopup popup, Description description, out T context);
     }
@@ -57,14 +64,10 @@
         protected sealed override bool TryProcess(DescriptionPopup popup, Description description, out T context)
         {
             // A description of any other type yields a null context and false, so Process declines
-            // it and nothing is taken from the pool.
-            if(description is not TDescription typedDescription)
-            {
-                context = default;
-                return false;
-            }
-            context = typedDescription.context;
-            return true;
+            // it and nothing is taken from the pool. The answer depends on the type alone: a
+            // matching description is accepted even when its context is null.
+            context = description is TDescription typedDescription ? typedDescription.context : null;
+            return description is TDescription;
         }
 
         protected virtual bool Process(DescriptionPopup popup, TDescription description)
